Simplify AnimatedArsenal without changing how it behaves. Enchant spells out the same level-to-buff calculation twice, on two long lines, so a balance change can easily reach one and miss the other. The weapon trail choice repeats nearly identical slash results, and its random source goes by two almost identical names, one of which may be null. A few stat values also carry pointless parentheses. Each rule should be stated once and read plainly. Buff totals on every floor, the seeded sequence of trail effects and all stat values must stay exactly as they are.

Enchant is the part that matters most, because it holds balance numbers. It computes stattot as three quarters of the level at the current floor, rounded up, and bonustot as three quarters of the level at a lower floor, rounded up, or 0 below floor 3. The multiply, the ceiling and the cast to int are written out in full both times. Nothing ties the two together, so anyone tuning the 3/4 has to notice that it occurs twice.

The bonus line is also hard to read for a second reason. The number 3 plays two roles there: it is the first floor that earns a bonus, and it is how many floors lower the bonus level is looked up. The roles belong together, since without any NG+ boost the first bonus floor looks up floor 0. Having that number under one name makes the link explicit, and the long conditional expression can become an ordinary if that adds to a running total.

For the shared calculation I want a small private method that takes a level and returns its rounded share. I choose the level as the parameter rather than the floor, because the two calls differ in how they arrive at a floor, and the lookups are then still made with exactly the argument expressions they have today. The parameter is a double. The present code multiplies the level by a double literal anyway, so the widening happens either way and the ceiling receives the same value.

A tempting shortcut is to add the two levels first and scale once. That is wrong, because each part is rounded up on its own. Suppose the current floor gives level 10 and the bonus lookup gives level 6. Today stattot is ceil(7.5) = 8 and bonustot is ceil(4.5) = 5, so the buff receives 13. Scaling the sum gives 16 * 0.75 = 12, one point less. With the shared method the total starts at 8, gains 5 and ends at 13, as it does now.

The floor boundary needs the same care. The condition is World.Floor >= 3, so floor 3 gets a bonus and floor 2 does not. On floor 2 with a level of 10 the present code yields 8 plus 0, and the new code yields 8 because the if is not entered. The conditional expression also skips the second level lookup below floor 3, and an if does the same, so no lookup is made for a negative floor that was not made before.

The trail selection has a milder version of the same trouble. The switch on Next(3) has three return statements, and the ones for 1 and 2 build the same slash emitter with the same bladed spark, differing only in the last boolean. The default label shares the body of case 1, and case 2 sits after it, so a reader has to check the order of the labels to be sure nothing falls through. Really there is one decision, stab or slash, and then one flag on the slash.

So I keep the drawn number in a local, return the stab for 0, and otherwise return a slash whose flag is style == 2. A draw of 1 gives a slash with false and a draw of 2 gives a slash with true, matching the present cases. Any other number, which Next(3) does not produce, still ends up as the plain slash, just as the default label has it. I leave the spark type in both initializers instead of assigning it afterwards through the returned interface, since whether IWeaponEmitter offers a setter for it would have to be checked, and the repetition is small.

The random source behind that draw is exposed twice: as the field _trailRandom, null until first use, and as the private property trailRandom, which fills the field. The names differ by one underscore, and picking the wrong one before the first trail means a null reference. The property serves only this trail draw, so it earns little. Moving the null check to the top of the method that needs the generator leaves a single name, with its creation directly above its use.

Creating the generator in the constructor would be shorter still, but I don't want that. The present comment says that Seed is read on first use rather than during construction, and Seed is probably not guaranteed to have its final value while the entity is being built. Keeping the creation lazy avoids that question. There must also remain exactly one Next(3) per hit, on a generator that lives as long as the entity; an extra draw or a fresh generator per call would alter the run of effects for a given seed.

The parentheses around the values of EnduranceMultiplier, SpiritMultiplier and DetectionRate do nothing. They suggest an expression that has been cut down to a constant, where ConstitutionMultiplier just above returns a plain 0.1. I drop them in the same pass as they are the same sort of needless detour, and the values stay 0.1, 0.1 and 1. Some comments have to move along with the code: the one on the field calls it a backing field for a property that goes away, and the ones in Enchant explain stattot and the double literal, which now belongs with the shared calculation.

For the rest of the program nothing changes. The weapon rack obtains this enemy through the spawner by its name and casts the result to AnimatedArsenal, and the lich level generator refers to the type in its minion list; neither depends on anything I touch. Enchant and CreateWeaponTrailEmitter keep their signatures, and everything I introduce or remove is private to the class.

A test should pin the buff total on floors 2, 3 and a higher one, with levels whose three quarters are not whole, so that rounding the parts separately is actually exercised. A nonzero NG+ boost belongs in there too, since it shifts only the bonus lookup. For the trails, two entities with the same Seed should give the same series of emitter kinds and slash flags over a dozen or so calls, and that series should agree with a MersenneTwister built from the same Seed and asked for Next(3) each time.

@@ -26,7 +26,13 @@
 	public class AnimatedArsenal : Mobile
 	{
 		/// <summary>
-		/// Backing field for trailRandom; it stays null until the first trail is requested and is
+		/// First floor whose Animated buff gets a bonus, and also how many floors lower that bonus
+		/// is looked up.
+		/// </summary>
+		private const int BonusFloor = 3;
+		
+		/// <summary>
+		/// Picks the trail style of each hit; it stays null until the first trail is requested and is
 		/// created from Seed then.
 		/// </summary>
 		private Random _trailRandom;
@@ -139,7 +145,7 @@
 		{
 			get
 			{
-				return (0.1);
+				return 0.1;
 			}
 		}
 		
@@ -147,7 +153,7 @@
 		{
 			get
 			{
-				return (0.1);
+				return 0.1;
 			}
 		}
 		
@@ -171,7 +177,7 @@
 		{
 			get
 			{
-				return (1);
+				return 1;
 			}
 		}
 		
@@ -212,16 +218,28 @@
 		
 		public void Enchant()
 		{
-			// With LevelAtFloor returning 10, stattot is ceil(10 * 0.75) = 8; the double literal
-			// keeps the 3/4 from truncating to 0.
-			var stattot = (int)Calc.Ceiling(Player.LevelAtFloor(World.Floor) * (3 / 4d));
-			// Only floors 3 and above add a bonus, looked up three floors lower and offset by the
-			// NG+ boost; on floor 2 the buff total equals stattot.
-			var bonustot = World.Floor >= 3 ? (int)Calc.Ceiling(Player.LevelAtFloor(World.Floor + Engine.NGPlusBoost / 2 - 3) * (3 / 4d)) : 0;
+			// With LevelAtFloor returning 10, the current floor contributes ceil(10 * 0.75) = 8.
+			var total = BuffShare(Player.LevelAtFloor(World.Floor));
+			
+			// The bonus is looked up BonusFloor floors lower and offset by the NG+ boost. It is
+			// rounded on its own, so the two levels must not be summed before scaling.
+			if (World.Floor >= BonusFloor)
+			{
+				total += BuffShare(Player.LevelAtFloor(World.Floor + Engine.NGPlusBoost / 2 - BonusFloor));
+			}
 			
 			// Passes true where AnimatedArmor passes false; the total is computed the same way in
 			// both.
-			Buffs.Add(new Animated(stattot + bonustot, true, this));
+			Buffs.Add(new Animated(total, true, this));
+		}
+		
+		/// <summary>
+		/// Three quarters of the given level, rounded up. The double literal keeps the 3/4 from
+		/// truncating to 0.
+		/// </summary>
+		private static int BuffShare(double level)
+		{
+			return (int)Calc.Ceiling(level * (3 / 4d));
 		}
 		
 		protected override void CreateAI()
@@ -244,34 +262,19 @@
 		
 		public override IWeaponEmitter CreateWeaponTrailEmitter(IEntity source, IEntity target)
 		{
-			// Next(3) yields 0, 1 or 2, so one of three bladed trails is picked per hit. The
-			// default label is shared with case 1, and any value outside that range would also get
-			// the plain slash.
-			switch (trailRandom.Next(3))
-			{
-				case 0:
-					return new StabWeaponEmitter(source, target) { HitSparkType = HitSparkType.Bladed };
-				case 1:
-				default:
-					return new SlashWeaponEmitter(source, target, false) { HitSparkType = HitSparkType.Bladed };
-				case 2:
-					// Same slash emitter as case 1 but with its flag set to true, giving a third
-					// visual variant.
-					return new SlashWeaponEmitter(source, target, true) { HitSparkType = HitSparkType.Bladed };
-			}
-		}
-		
-		private Random trailRandom
-		{
-			get
-			{
-				// Created lazily so Seed is read on first use rather than in the constructor.
-				// Every later call reuses the same generator and continues its sequence.
-				if (_trailRandom != null) return _trailRandom;
-				
-				_trailRandom = new MersenneTwister(Seed);
-				return _trailRandom;
-			}
+			// Created lazily so Seed is read on first use rather than in the constructor.
+			// Every later call reuses the same generator and continues its sequence.
+			if (_trailRandom == null) _trailRandom = new MersenneTwister(Seed);
+			
+			// Next(3) yields 0, 1 or 2, so one of three bladed trails is picked per hit: a stab for
+			// 0, the plain slash for 1 and the slash with its flag set for 2.
+			var style = _trailRandom.Next(3);
+			if (style == 0)
+			{
+				return new StabWeaponEmitter(source, target) { HitSparkType = HitSparkType.Bladed };
+			}
+			
+			return new SlashWeaponEmitter(source, target, style == 2) { HitSparkType = HitSparkType.Bladed };
 		}
 	}
 }
